The product page never shows what the main line will cost before it is added. Shoppers must multiply pieces, portion weight and unit price themselves. Show a live amount estimate under the quantity inputs whenever a price is known and the input is usable.

Today the details fragment shows only the unit price and the inputs for pieces and portion weight. AddToCartAsync does the real arithmetic only when the button is pressed: it takes `Cart.UnitWeight / 1000m` as the kilogram weight and sets Quantity to the piece count, or to pieces times that weight for weight lines. The shopper never sees that product. For weight items this is awkward: "12,00 per kg" combined with 4 portions of 250 gram is not obvious at a glance.

I want to show the estimate with the same formula, directly below the row holding the quantity inputs and the add button. The oninput binders already write Cart.Pieces and Cart.UnitWeight and re-render the component, so the estimate follows every keystroke without extra wiring. I compute the quantity inline, the same way as in AddToCartAsync, including the null check on UnitWeight rather than the isWeight flag. That keeps the preview equal to the line that will actually be stored. I do not factor it into a shared helper, because AddToCartAsync should stay as it is. The estimate covers only the main line. Linked items have their own prices and are left out.

Edge cases. When Pieces is null or below one, AddToCartAsync does nothing, so I show nothing. A zero unit price is a "dagprijs", so there is no amount to estimate. A zero quantity, such as a portion of 0 gram, would make FormatPrice print "dagprijs" for a real price, so I skip that case too. The new frames need sequence numbers. The fragment's numbers up to 192 are all taken, so I use 196 to 199. I also correct the BuildRenderTree comment that claims BuildItemDetails uses only 11 to 192. A test should render a weight item, type pieces and a portion, and check the estimate text.

Examples. With 4 pieces, a portion of 250 gram and a price of 12.00 per kg, nothing is shown today. Afterwards the page reads "Geschat bedrag: € 12,00", from 4 × 0.25 = 1.00 kg. With 3 pieces of a per-piece item at 2.50, it reads "Geschat bedrag: € 7,50". With an empty quantity field, no estimate appears.

@@ -354,7 +354,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed constants so the Blazor diff can match frames between
-        /// renders; BuildItemDetails uses 11 to 192, and the dialog below continues at 193.
+        /// renders; BuildItemDetails uses 11 to 192 plus 196 to 199 for the amount estimate, and
+        /// the dialog below uses 193 to 195.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -700,6 +701,22 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Live estimate for the main line only, computed like the Quantity in AddToCartAsync;
+            // hidden without a usable piece count, for a zero quantity or for a "dagprijs" item.
+            decimal? previewWeight = Cart.UnitWeight == null ? null : Cart.UnitWeight / 1000m;
+            if (Cart.Pieces != null && Cart.Pieces > 0 && shopItem.SelectedUnit.Price != decimal.Zero)
+            {
+                decimal previewQuantity = previewWeight == null ? Cart.Pieces.Value : Cart.Pieces.Value * previewWeight.Value;
+                if (previewQuantity > decimal.Zero)
+                {
+                    builder.OpenElement(196, "p");
+                    builder.AddAttribute(197, "class", "line-total");
+                    builder.AddContent(198, "Geschat bedrag: € ");
+                    builder.AddContent(199, FormatPrice(previewQuantity * shopItem.SelectedUnit.Price, culture));
+                    builder.CloseElement();
+                }
+            }
+
             // The delivery hint appears only when a first delivery date is known; the order
             // deadline is added only when that is known too.
             if (shopItem.FirstDelivery.HasValue)
